The z-axis departure window gives the operator almost nothing to judge a determination by. When it opens, the magnet space box is empty, even though a value is already stored. After a run, the box shows only the new value. The value that was replaced is lost, so the operator cannot tell whether the run changed anything or by how much.

The window should show the stored magnet space as soon as it appears. After each determination it should show the value from before the run beside the new one. It should also keep a list of the determinations made, each with its before and after value, so repeated runs can be compared.

The window has one read-only text box, txtMagnetSpace, a Determine button and a Close button. btnDetermine_Click first checks the connection and beeps if there is none. Otherwise it calls DetermineMagnetSpace and opens a RunForm modally. Once that closes, it reads Parm_MagnetSpace through GetParamDll and writes it into the box with two decimals. Nothing else ever fills the box. The first thing the operator sees is therefore an empty field, and the only thing they ever see is the latest result.

That is the gap. A determination of the magnet space is a calibration step, and its result only means something next to what was there before. If the stored value is 12.34 and a run produces 12.40, the window today goes from empty to "12.40". The 12.34 is already overwritten inside the device parameters by then, so the operator has no way left to see it. A second run that gives 12.38 simply replaces the 12.40 in the box, and the spread between runs is gone too.

The wanted outcome has three parts. The stored value is shown whenever the window appears. After a run, the old value sits beside the new one. Every run made while the window exists is kept in a list. All three come from the same parameter read that the click handler already does. The parameter only has to be read at two more moments: when the window becomes visible, and just before DetermineMagnetSpace is called.

To show the stored value on opening, I first thought of the Load event. The installation form keeps the window in a field, clsZMagnetForm, and builds it once with the Alsg instance. So it probably shows the same instance again and again. A form shown with ShowDialog and closed through a DialogResult button, as btnClose is here, is only hidden, not disposed. Load therefore fires once for the life of the instance, and a second opening would show a stale value. I hook VisibleChanged instead and act only when Visible is true. That runs on every opening. It does not run again when the modal RunForm closes, because this window stays visible the whole time.

The handler reads GetParamDll the same way the click handler does and shows the result in txtMagnetSpace. It also clears the previous-value box. A before value left over from an earlier opening would suggest a comparison that belongs to another session. I do not check the connection here. The parameter is read through the same call the click handler already uses after a run, and that call probably returns the value held on the interface side. What still has to be checked is that GetParamDll gives a sensible value when no device is connected yet. If it does not, the window shows whatever default the interface holds, which is no worse than an empty box.

For the before value, I read the parameter into a string just before DetermineMagnetSpace, formatted with ValueFormat.Display.Text and two decimals exactly like the result. I keep formatted text rather than the raw parameter value on purpose. I do not know the exact return type of GetParamDll. Computing a numeric difference would mean guessing a conversion and a second number format that might not match what the rest of the program shows. With two strings formatted the same way, the before and after values line up, and the operator sees the difference at a glance.

After the run, the after value is read the same way and goes into txtMagnetSpace. The before value goes into a new read-only box labelled "Previous Value (mm):", placed under the current one. A per-instance counter, nDetermination, numbers the runs. A line such as "1:  12.34  ->  12.40 mm" is added to a new ListBox under a "Determinations:" label. TopIndex is then set to the last item, so the newest entry stays in view once the list is longer than its height.

With the example above, the window today shows an empty box on opening and "12.40" after the run. With the new code it shows "12.34" on opening. After the run the current box shows "12.40", the previous box shows "12.34", and the list holds "1:  12.34  ->  12.40 mm". This assumes ValueFormat.Display.Text renders these values as plain two-decimal numbers, which the existing comment about two decimals suggests. A second run that yields 12.38 then shows "12.38" beside "12.40", and the list gets "2:  12.40  ->  12.38 mm". Both runs stay visible.

Without a connection, the handler still beeps and returns before anything is read. The before read sits after the CheckConnection guard. So no history line is added, the counter does not move, and both boxes keep what they show. That matches the promise in the summary comment, which I leave as it is. The order of the existing steps also stays the same: determination, modal run window, then the read. The before read only adds a parameter read ahead of them.

The history is kept per window instance, not per opening. Since the instance probably lives as long as the installation form, reopening the window keeps earlier runs in the list. The previous box is cleared and the current box is refreshed. I think that is right for a calibration session, where an operator may close the window, adjust something and come back to compare. Nothing is stored to disk and no device parameter is written, so no saved format or setting is involved.

The layout has to grow to make room. The previous-value row goes at the height of the old button row. The history label and list follow beneath it. The Determine and Close buttons move down to 216. The client size grows from 324 by 128 to 324 by 260. The new controls use the same Arial 11.25 font as the others and go into the Controls collection next to the existing ones. The Close button remains the CancelButton with DialogResult OK, so closing behaves as before. The public fields clsAlsg and clsRun and the constructor signature stay unchanged, so the installation form still compiles and builds the window the same way.

A test should pin down a few things. Opening the window shows the stored value and an empty previous box. A run with a connection puts the old value in the previous box, the new one in the current box, and one numbered line in the list. Two runs give lines numbered 1 and 2, where the second before value equals the first after value. A click without a connection beeps and changes neither box nor the list. Reopening the same instance refreshes the current value, clears the previous box and keeps the list.

@@ -14,11 +14,30 @@
         private System.Windows.Forms.TextBox txtMagnetSpace;
         private System.Windows.Forms.Button btnDetermine;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label labelPrevious;
+        private System.Windows.Forms.TextBox txtPrevious;
+        private System.Windows.Forms.Label labelHistory;
+        private System.Windows.Forms.ListBox listHistory;
+        // number of determinations made since this window was created
+        private int nDetermination = 0;
 
         public ZMagnetForm(ALSG_IF.Alsg Alsg)
         {
             clsAlsg = Alsg;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Each time the window is shown, the magnet space stored at present is displayed, so the
+        /// value is visible before a new determination is started.
+        /// </summary>
+        private void ZMagnetForm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+
+            txtMagnetSpace.Text = ValueFormat.Display.Text(clsAlsg.GetParamDll(ALSG_DEF.AlsgParam.Parm_MagnetSpace), 2);
+            txtPrevious.Clear();
         }
 
         /// <summary>
@@ -33,6 +52,9 @@
                 return;
             }
 
+            // Value before the run, formatted like the result so both can be compared
+            string sBefore = ValueFormat.Display.Text(clsAlsg.GetParamDll(ALSG_DEF.AlsgParam.Parm_MagnetSpace), 2);
+
             // Determine magnet space of the z axis
             clsAlsg.DetermineMagnetSpace();
 
@@ -42,8 +64,15 @@
             clsRun.ShowDialog();
             clsRun.Close();
 
-            // Shown with two decimals, in mm.
-            txtMagnetSpace.Text = ValueFormat.Display.Text(clsAlsg.GetParamDll(ALSG_DEF.AlsgParam.Parm_MagnetSpace), 2);
+            // Shown with two decimals, in mm; the value before the run stays beside it.
+            string sAfter = ValueFormat.Display.Text(clsAlsg.GetParamDll(ALSG_DEF.AlsgParam.Parm_MagnetSpace), 2);
+            txtPrevious.Text = sBefore;
+            txtMagnetSpace.Text = sAfter;
+
+            // Every determination is kept in the list, newest last and scrolled into view.
+            nDetermination++;
+            listHistory.Items.Add(nDetermination.ToString() + ":  " + sBefore + "  ->  " + sAfter + " mm");
+            listHistory.TopIndex = listHistory.Items.Count - 1;
         }
 
         #region Windows Form
@@ -55,6 +84,10 @@
             this.labelHeader = new System.Windows.Forms.Label();
             this.labelMagnetSpace = new System.Windows.Forms.Label();
             this.txtMagnetSpace = new System.Windows.Forms.TextBox();
+            this.labelPrevious = new System.Windows.Forms.Label();
+            this.txtPrevious = new System.Windows.Forms.TextBox();
+            this.labelHistory = new System.Windows.Forms.Label();
+            this.listHistory = new System.Windows.Forms.ListBox();
             this.btnDetermine = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -84,10 +117,43 @@
             this.txtMagnetSpace.Size = new System.Drawing.Size(80, 24);
             this.txtMagnetSpace.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // labelPrevious
+            // 
+            this.labelPrevious.Font = fnrmBtn;
+            this.labelPrevious.Location = new System.Drawing.Point(12, 77);
+            this.labelPrevious.Name = "labelPrevious";
+            this.labelPrevious.Size = new System.Drawing.Size(160, 24);
+            this.labelPrevious.Text = "Previous Value (mm):";
+            // 
+            // txtPrevious
+            // 
+            this.txtPrevious.Font = fnrmBtn;
+            this.txtPrevious.Location = new System.Drawing.Point(180, 75);
+            this.txtPrevious.Name = "txtPrevious";
+            this.txtPrevious.ReadOnly = true;
+            this.txtPrevious.Size = new System.Drawing.Size(80, 24);
+            this.txtPrevious.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // labelHistory
+            // 
+            this.labelHistory.Font = fnrmBtn;
+            this.labelHistory.Location = new System.Drawing.Point(12, 107);
+            this.labelHistory.Name = "labelHistory";
+            this.labelHistory.Size = new System.Drawing.Size(160, 24);
+            this.labelHistory.Text = "Determinations:";
+            // 
+            // listHistory
+            // 
+            this.listHistory.Font = fnrmBtn;
+            this.listHistory.Location = new System.Drawing.Point(12, 131);
+            this.listHistory.Name = "listHistory";
+            this.listHistory.Size = new System.Drawing.Size(300, 76);
+            this.listHistory.TabIndex = 3;
+            // 
             // btnDetermine
             // 
             this.btnDetermine.Font = fnrmBtn;
-            this.btnDetermine.Location = new System.Drawing.Point(36, 84);
+            this.btnDetermine.Location = new System.Drawing.Point(36, 216);
             this.btnDetermine.Name = "btnDetermine";
             this.btnDetermine.Size = new System.Drawing.Size(110, 32);
             this.btnDetermine.TabIndex = 1;
@@ -99,7 +165,7 @@
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnClose.Font = fnrmBtn;
-            this.btnClose.Location = new System.Drawing.Point(176, 84);
+            this.btnClose.Location = new System.Drawing.Point(176, 216);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(110, 32);
             this.btnClose.TabIndex = 2;
@@ -112,10 +178,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(324, 128);
+            this.ClientSize = new System.Drawing.Size(324, 260);
             this.ControlBox = false;
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDetermine);
+            this.Controls.Add(this.listHistory);
+            this.Controls.Add(this.labelHistory);
+            this.Controls.Add(this.txtPrevious);
+            this.Controls.Add(this.labelPrevious);
             this.Controls.Add(this.txtMagnetSpace);
             this.Controls.Add(this.labelMagnetSpace);
             this.Controls.Add(this.labelHeader);
@@ -125,6 +195,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "z-Axis Departure";
+            this.VisibleChanged += new System.EventHandler(this.ZMagnetForm_VisibleChanged);
             this.ResumeLayout(false);
         }
         #endregion
